Recomputing a LibraryBrowserGenre replaces its derived values one by one. If choosing the image fails partway through, the genre is left with new sample albums, performers and counts beside the old image, and Changed never fires, so the browser can show a mixture that no single compute produced.

Please make a recompute all or nothing. Either samples, counts and image all move to the new result and Changed is raised, or everything stays as it was and the exception still reaches the caller. Overriding the image must keep working as it does today, and existing readers must not need changes.

The header comment promises that each later Compute replaces the whole snapshot and then raises Changed. The code does not quite keep that promise, because there is no snapshot as a thing of its own. There are five separate fields: the two sample lists, the image and the two counts. Compute hands four of them as out arguments to ComputeAlbumsPerformers and then assigns the fifth from ComputeImage. The snapshot exists only as the hope that both calls finish.

The cause lies in how out arguments work in C#. Passing a field as out gives the callee a reference to the field itself, so each assignment inside ComputeAlbumsPerformers lands in the live object at once, not when the call returns. If that method throws after setting the albums but before setting the counts, the instance keeps the new albums with the old counts. If it succeeds and ComputeImage throws, all four are new and the image is old. In both cases OnChanged is skipped, so nobody is told that anything moved.

Take a genre whose current values are two sample albums, one sample performer P1, an album count of 2, a main performer count of 1 and image I1. A recompute finds three albums, performer P2 and counts of 3 and 1, and then ComputeImage throws. Under the present lines AlbumCount now reads 3, SamplePerformers holds P2, and Image is still I1, which was chosen from P1. With the new lines the same failure leaves AlbumCount at 2, SamplePerformers at P1 and Image at I1, and the exception reaches the caller just as before.

The smallest cure would be to use locals in Compute and copy all five into the fields at the end. That fixes the exception case, but the replacement is still five assignments, and the next derived value someone adds can easily be written straight to a field again. I prefer to make the snapshot a real object: a private nested GenreSnapshot with readonly fields, a Build method that runs the two utility calls into locals, and a single _snapshot field on the genre. Compute then becomes one assignment followed by OnChanged, and the rule is carried by the type instead of by the order of statements.

Catching the exception in Compute and restoring the old values is another route, and I reject it. It needs the old values saved first, it still exposes the mixture while the calls run, and it adds error handling where none is needed. Letting the exception pass through before anything has been assigned gives the same result with less code.

Inside Build the order of the two calls has to stay as it is, because ComputeImage takes the sample performers as input. The difference is that it now receives the local list and not the field. The arguments carry the same content as today, so a successful compute should produce the same albums, performers, counts and image. The explanation of the order moves along with the calls, and the summary on Compute describes the all or nothing behaviour instead.

SetImage needs care, since it changes one value out of five. With readonly fields it cannot write into the snapshot, so it asks for a new one through WithImage, which carries over both lists and both counts and takes the given image. For the genre above, SetImage(null) gives a null Image and leaves the count at 2 and the performers at P1, both today and afterwards. The WriteBarrier call stays first. The override still lasts until the next successful Compute, and a failed one leaves it alone, as a failure does now.

The name _image is internal, and the genre details code compares browsergenre._image with null, so the name has to survive. I keep it as a read-only property over the snapshot, which compiles unchanged for such comparisons. Direct assignment from outside would stop compiling. The callers I know of go through SetImage to replace the image, but a quick search of the assembly for other assignments is still worth doing. Narrowing this is deliberate: a writable _image would be a second way to change one part of the result.

Copy uses MemberwiseClone, which now copies one reference to the snapshot in place of five field values. The clone and the instance share the same GenreSnapshot at first, and that is safe precisely because nothing modifies it. A later Compute or SetImage on one of them puts a new object in its own field, and the other keeps what it had. The comment in Copy speaks of shared sample lists and a shared image, so it has to be reworded to mention the snapshot.

There are limits I want to be honest about. A caller that reads AlbumCount and then SampleAlbums makes two reads, and if a Compute completes between them on another thread, the two can come from different results. What goes away is a state in which the object itself is mixed. I also notice that SetImage calls WriteBarrier and Compute does not. What that barrier demands of its caller is defined elsewhere, and Compute also runs during construction, so I leave that difference alone and do not fold an unverified threading change into this work.

The public surface keeps its shape. AlbumCount and MainPerformerCount stay nullable ints that always hold a value, and the sample lists and Image keep their types. The cost is one small allocation per Compute and per SetImage, which is probably negligible next to collecting samples. An instance under construction has no snapshot until its first compute succeeds, and if that fails the exception leaves the constructor, as it does now.

A test should pin down the failing recompute first: start from a filled genre, make the image step throw, and assert that both lists, both counts and the image are the earlier ones, that the exception arrives and that Changed stays silent. Whether that step can be made to fail from a test depends on LibraryGenreUtils and has to be checked. Beside it belong a successful recompute that moves all five values and raises Changed once, with all of them already in place when the handler runs, and a SetImage case showing that only the image differs and that the next successful Compute replaces the override.

@@ -2,9 +2,10 @@
  * Wraps a LibraryGenre for the browser and holds a snapshot derived from it: sample albums and
  * performers, album and main-performer counts, and an image, all produced by LibraryGenreUtils
  * from the genre and the request parameters. The constructor runs Compute, so an instance is
- * filled before anyone can read it. Each later Compute replaces the whole snapshot and then raises
- * Changed. Name, level, parent, tags and availability are not stored; every access reads them from
- * the wrapped genre.
+ * filled before anyone can read it. Each later Compute builds a complete new snapshot, puts it in
+ * place with one assignment and then raises Changed; when building throws, the previous snapshot
+ * stays and Changed is not raised. Name, level, parent, tags and availability are not stored; every
+ * access reads them from the wrapped genre.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +26,50 @@
     private readonly GenreLite                _genrelite;
     private readonly GetGenreParameters       _params;
 
-    private DataList<PerformerLite> _sampleperformers;
-    private DataList<AlbumLite>     _samplealbums;
-    internal Image _image;
-    private int _albumcount, _mainperformercount;
+    /// <summary>
+    /// Everything derived from the wrapped genre. It is replaced as a whole and never modified.
+    /// </summary>
+    private GenreSnapshot _snapshot;
+
+    /// <summary>
+    /// Read-only view of the current image; SetImage is the way to replace it.
+    /// </summary>
+    internal Image _image => _snapshot.Image;
+
+    /// <summary>
+    /// Immutable result of one compute, so samples, counts and image always belong together.
+    /// </summary>
+    private sealed class GenreSnapshot
+    {
+        public readonly DataList<AlbumLite>     SampleAlbums;
+        public readonly DataList<PerformerLite> SamplePerformers;
+        public readonly int                     AlbumCount;
+        public readonly int                     MainPerformerCount;
+        public readonly Image                   Image;
+
+        private GenreSnapshot(DataList<AlbumLite> samplealbums, DataList<PerformerLite> sampleperformers, int albumcount, int mainperformercount, Image image)
+        {
+            SampleAlbums       = samplealbums;
+            SamplePerformers   = sampleperformers;
+            AlbumCount         = albumcount;
+            MainPerformerCount = mainperformercount;
+            Image              = image;
+        }
+
+        public static GenreSnapshot Build(Library library, LibraryGenre librarygenre, GetGenreParameters p)
+        {
+            // Sample albums and performers are computed first because the image is chosen from the
+            // sample performers. Only locals are written, so a throw leaves no trace.
+            LibraryGenreUtils.ComputeAlbumsPerformers(librarygenre, p, out DataList<AlbumLite> samplealbums, out DataList<PerformerLite> sampleperformers, out int albumcount, out int mainperformercount);
+            Image image = LibraryGenreUtils.ComputeImage(library, librarygenre, sampleperformers);
+            return new GenreSnapshot(samplealbums, sampleperformers, albumcount, mainperformercount, image);
+        }
+
+        public GenreSnapshot WithImage(Image image)
+        {
+            return new GenreSnapshot(SampleAlbums, SamplePerformers, AlbumCount, MainPerformerCount, image);
+        }
+    }
     
     /// <summary>
     /// Static, so one event store serves every instance; OnChanged passes this, which is how a
@@ -50,21 +91,19 @@
 
     protected override LibraryBrowserGenre Copy()
     {
-        // MemberwiseClone is shallow, so the copy shares the sample lists, the image and the
-        // wrapped genre with this instance.
+        // MemberwiseClone is shallow, so the copy shares the snapshot and the wrapped genre with
+        // this instance. The snapshot is immutable; a later Compute or SetImage on one of the two
+        // gives only that one a new snapshot.
         return (LibraryBrowserGenre) MemberwiseClone();
     }
 
     /// <summary>
-    /// Sample albums and performers are computed first because the image is chosen from the sample
-    /// performers.
+    /// Builds the new snapshot completely before it replaces the current one. When a step throws,
+    /// the current snapshot stays and Changed is not raised.
     /// </summary>
     internal void Compute()
     {
-        // The four out arguments write the fields directly, so albums, performers and both counts
-        // are replaced together by one call.
-        LibraryGenreUtils.ComputeAlbumsPerformers(_librarygenre, _params, out _samplealbums, out _sampleperformers, out _albumcount, out _mainperformercount);
-        _image = LibraryGenreUtils.ComputeImage(_library, _librarygenre, _sampleperformers);
+        _snapshot = GenreSnapshot.Build(_library, _librarygenre, _params);
         // Fires Changed after every compute, including the one in the constructor.
         OnChanged();
     }
@@ -75,7 +114,7 @@
     internal void SetImage(Image image)
     {
         WriteBarrier();
-        _image = image;
+        _snapshot = _snapshot.WithImage(image);
     }
 
     internal LibraryGenre LibraryGenre => _librarygenre;
@@ -95,19 +134,19 @@
     /// <summary>
     /// Always has a value here, although the interface type is nullable.
     /// </summary>
-    public int? AlbumCount => _albumcount;
+    public int? AlbumCount => _snapshot.AlbumCount;
 
-    public int? MainPerformerCount => _mainperformercount;
+    public int? MainPerformerCount => _snapshot.MainPerformerCount;
 
     public bool IsAvailable => _genrelite.IsAvailable;
 
     public DataList<TagLite> Tags => _genrelite.Tags;
 
-    public DataList<AlbumLite> SampleAlbums => _samplealbums;
+    public DataList<AlbumLite> SampleAlbums => _snapshot.SampleAlbums;
 
-    public DataList<PerformerLite> SamplePerformers => _sampleperformers;
+    public DataList<PerformerLite> SamplePerformers => _snapshot.SamplePerformers;
 
-    public Image Image => _image;
+    public Image Image => _snapshot.Image;
 
     internal void OnChanged()
     {
